Turning the main scene lighting off for a fullscreen view and back on again does not bring the scene back to how it was. The enable path always forces fog off, linear, black, density 0.01, range 0 to 300, with no skybox, whatever the scene had before. It also switches on every captured directional light, including lights that were deliberately off. Scenes with their own fog or sky look wrong after any fullscreen window. Enabling should restore the fog, skybox and light states that were in place before the matching disable. When nothing was disabled first, today's fixed defaults should still apply.

The lighting switches come in three forms. `MainCameraLightDisable` with the full fog argument list turns the scene camera off, sets a new ambient, sets every entry of `_lights` inactive, and writes the caller's fog settings and skybox into `RenderSettings`. `MainCameraLightEnable` turns the camera back on and restores ambient from `SceneBase._base._ambientLight`. It then sets every light active and writes a fixed set of fog values: fog false, `FogMode.Linear`, `gu._colorBlack`, density 0.01, start 0, end 300, and a null skybox. The short overload `MainCameraLightDisable( bool, Color )` does the same camera, ambient and light switching and leaves fog alone.

The weakness is in the enable side. Nothing about the scene is remembered before the disable side overwrites it. Enable can only guess, and it guesses a fixed look. Take a scene that runs with fog on, `FogMode.ExponentialSquared`, density 0.02 and its own skybox. A fullscreen window calls the long disable with, say, fog false and a null skybox. Closing it today leaves fog false, mode Linear, density 0.01 and no skybox, so the scene has lost its atmosphere until something reloads it. The lights have the same problem. If one of two directional lights in `_lights` has been switched off by scene logic, enable switches it on along with the other.

I want each disable to record what it is about to change and each enable to put that record back. Ambient is already handled: `gu.SetAmbient` is called with the scene's `_ambientLight`, and that helper probably does shader-dependent work I should not duplicate. So the record covers only the two things restored today by brute force: the active state of each captured light, and the seven `RenderSettings` values the long disable writes.

I keep the light record and the fog record separate, each with its own validity flag. The short overload touches only lights, while the long one touches lights and fog. Suppose the short overload disables and the long enable restores. With a single combined record, either the fog would be restored from a record that was never taken, or the lights would be left unrestored. With two flags, each enable restores what its own side changed. The long enable restores lights and fog. The short enable restores lights only, which matches its "leaving fog and skybox untouched" contract.

Nesting needs care. Two disables can happen before one enable, for example two windows stacked, or the short overload followed by the long one. If the second disable recorded again, it would capture lights that are already off and a fog that is already the replacement. The first enable would then restore the replacement. So a record is taken only while its flag is false. The first disable wins, and the matching enable clears the flag. That also keeps today's behaviour for two disables and one enable: everything comes back after the single enable, just to the right values now.

When enable runs with no record, the lights all come on and the fixed fog values are written, exactly as today. This covers callers that call `MainCameraLightEnable` without a prior disable, for instance to normalise a scene. Their result stays identical. I move the fixed values into the restore helper's fallback branch rather than deleting them, so the documented defaults still live in one place.

The light record is indexed by position in `_lights`, so it is only valid for the array it was taken from. `Init` replaces `_lights` via `Light.GetLights`. If that happened between a disable and an enable, the old bool array could be the wrong length or map to different lights. So `Init` drops any light record when it re-captures the list. The following enable then falls back to switching everything on, which is today's behaviour and a safe default. The fog record does not depend on `_lights` and survives `Init`.

When restoring, lights that were destroyed in the meantime are skipped, as the existing loops already skip null entries. When recording, a null entry is stored as false, so its slot still lines up with the array. The record is an array sized from `_lights.Length` at save time. Because only `Init` reassigns `_lights` and it clears the record, restore can safely walk `_lights` and index the saved array with the same `i`.

I also factor the repeated "set every light inactive" loop into one small helper. The disable paths then read as record, hide, apply, and the three methods stop carrying three copies of the same loop. The "all on" loop disappears into the restore helper's fallback. I leave the loops in `SetShadowType` alone, because they change shadow modes rather than active state and belong to a different job.

I considered capturing the scene's fog once, in `Init` alongside `_lights`, and always restoring that. It is simpler, but it breaks when a scene legitimately changes its fog after start-up: enable would roll back a deliberate change. Recording at the moment of disable captures exactly what the disable replaces. I also considered saving `RenderSettings.ambientLight`. But enable's ambient comes from `SceneBase._base`, and `gu.SetAmbient` takes the shader option. Swapping that for a raw restore would change which ambient a low-shader device ends up with, so ambient stays as it is.

Nothing public changes shape. `MainCameraLightDisable`, both overloads, and `MainCameraLightEnable` keep their signatures. `FullScreenWindow`, which only toggles the camera and refreshes buttons, is untouched. The only visible difference for callers is that enable now returns the scene's own fog, skybox and light states after a matching disable. The header comment and the doc comments on the three methods describe fixed restore values or the old light handling, so I reword them to match.

Concretely, the two-light scene comes back with only the originally active light on. The fog scene above comes back with fog true, ExponentialSquared, density 0.02 and its own skybox, instead of fog false, Linear, 0.01 and none. A scene that enables without ever disabling still gets fog false, Linear, black, 0.01, 0 to 300 and no skybox.

A test should pin down several things. Long disable then long enable restores all six fog values and the skybox, and each light's prior active state. Two long disables with different arguments followed by one enable restore the pre-first-disable values, not the first disable's arguments. Short disable followed by long enable restores the lights, and fog gets the fixed defaults, because the fog record is taken only by the long disable. Enable with no prior disable writes the fixed defaults and activates every light. Finally, a disable, then `Init`, then enable switches every non-null light on rather than indexing a stale record.

@@ -1,7 +1,8 @@
 /*
  * A single scene-wide MonoBehaviour that builds the orthographic UI and GUI cameras, feeds screen
  * sizes into UIElement, keeps a global volume with timed fades, and switches lights, fog and
- * shadows. Awake destroys every other uim, calls Init_UIBase, and instantiates optional prefabs
+ * shadows, putting the scene's own light and fog state back when a fullscreen view ends.
+ * Awake destroys every other uim, calls Init_UIBase, and instantiates optional prefabs
  * unless a bundleLoader already loads them. Start calls Init only when no bundleLoader was found.
  * Update turns language, resolution and refocus requests into one-frame reset flags and re-aims
  * the cameras when the screen changes. Fades are driven by the _audioListenerVolumeFade state,
@@ -152,6 +153,26 @@
 	/// run first.
 	/// </summary>
 	private Light[]		_lights							=		null;
+
+	/// <summary>
+	/// Active state of each entry of _lights, recorded by the first disable call so the matching
+	/// enable call turns back on only the lights that were on; _lightsSaved says the record is valid.
+	/// </summary>
+	private bool[]		_savedLightActive				=		null;
+	private bool		_lightsSaved					=		false;
+
+	/// <summary>
+	/// Scene fog and skybox recorded before MainCameraLightDisable replaces them and put back by
+	/// MainCameraLightEnable; while _fogSaved is false the enable call falls back to fixed values.
+	/// </summary>
+	private bool		_fogSaved						=		false;
+	private bool		_savedFog						=		false;
+	private Color		_savedFogColor									;
+	private float		_savedFogDensity				=		0.01f;
+	private float		_savedFogEndDistance			=		300.0f;
+	private FogMode		_savedFogMode					=		FogMode.Linear;
+	private float		_savedFogStartDistance			=		0.0f;
+	private Material	_savedSkybox					=		null;
 
 	public Camera GetUICamera()
 	{
@@ -505,6 +526,9 @@
 		// Captures the directional lights returned by Light.GetLights for the lighting and shadow
 		// methods.
 		_lights = Light.GetLights( LightType.Directional, 0 );
+		// A recorded light state is indexed by the previous list, so it no longer applies.
+		_lightsSaved = false;
+		_savedLightActive = null;
 	}
 
 	void Update()
@@ -695,16 +719,18 @@
 
 	/// <summary>
 	/// Needs GetCamera to be non-null; sets ambient, hides the directional lights and applies the
-	/// given fog and skybox.
+	/// given fog and skybox, first recording the lights' states and the scene's fog and skybox for
+	/// MainCameraLightEnable.
 	/// </summary>
 	public void MainCameraLightDisable( Color newAmbient, bool fog, Color fogColor, float fogDensity, float fogEndDistance,
 											FogMode fogMode, float fogStartDistance, Material skybox )
 	{
 		GetCamera().Off();
 		gu.SetAmbient( newAmbient, (int)SaveData._optShader );
-		foreach ( Light lit in _lights ){
-			if ( lit != null ) lit.gameObject.SetActive(false);
-		}
+		SaveLightState();
+		HideLights();
+
+		SaveFogState();
 		RenderSettings.fog				= fog;
 		RenderSettings.fogColor			= fogColor;
 		RenderSettings.fogDensity		= fogDensity;
@@ -717,49 +743,119 @@
 	}
 
 	/// <summary>
-	/// Restores the scene's ambient and fixed fog values: fog off, linear, black, density 0.01,
-	/// range 0 to 300, and no skybox.
+	/// Restores the scene's ambient, turns back on the directional lights that were on before the
+	/// disable call, and puts back the fog and skybox it replaced. Without a prior disable call all
+	/// lights come on and fixed fog values apply: fog off, linear, black, density 0.01, range 0 to
+	/// 300, and no skybox.
 	/// </summary>
 	public void MainCameraLightEnable()
 	{
 		GetCamera().On();
 		gu.SetAmbient( SceneBase._base._ambientLight, (int)SaveData._optShader );
-		foreach ( Light lit in _lights ){
-			if ( lit != null ) lit.gameObject.SetActive(true);
-		}
-
-		RenderSettings.fog				= false;
-		RenderSettings.fogMode			= FogMode.Linear;
-		RenderSettings.fogColor			= gu._colorBlack;
-		RenderSettings.fogDensity		= 0.01f;
-		RenderSettings.fogStartDistance	= 0.0f;
-		RenderSettings.fogEndDistance	= 300.0f;
-		RenderSettings.skybox			= null;
+		RestoreLightState();
+
+		RestoreFogState();
 
 		BtnBase.AButtonUpdate( false );
 	}
 
 	/// <summary>
 	/// Same camera, ambient and light switching as the two methods above, leaving fog and skybox
-	/// untouched.
+	/// untouched; the recorded light states are shared with them, so a disable here and an enable
+	/// through either method bring back the same lights.
 	/// </summary>
 	public void MainCameraLightDisable( bool disable, Color newAmbient )
 	{
 		if ( disable ){
 			GetCamera().Off();
 			gu.SetAmbient( newAmbient, (int)SaveData._optShader );
-			foreach ( Light lit in _lights ){
-				if ( lit != null ) lit.gameObject.SetActive(false);
-			}
+			SaveLightState();
+			HideLights();
 		} else {
 			GetCamera().On();
 			gu.SetAmbient( SceneBase._base._ambientLight, (int)SaveData._optShader );
-			foreach ( Light lit in _lights ){
-				if ( lit != null ) lit.gameObject.SetActive(true);
-			}
+			RestoreLightState();
 		}
 
 		BtnBase.AButtonUpdate( false );
+	}
+
+	/// <summary>
+	/// Records which directional lights are active, once per disable; a second disable before the
+	/// matching enable keeps the first record, since by then the lights are already off.
+	/// </summary>
+	private void SaveLightState()
+	{
+		if ( _lightsSaved ) return;
+		_savedLightActive = new bool[ _lights.Length ];
+		for ( int i=0, cnt=_lights.Length; i<cnt; i++ ){
+			_savedLightActive[i] = ( _lights[i] != null && _lights[i].gameObject.activeSelf );
+		}
+		_lightsSaved = true;
+	}
+
+	/// <summary>
+	/// Puts each light back to its recorded state, or switches all of them on when nothing was
+	/// recorded; lights destroyed in the meantime are skipped.
+	/// </summary>
+	private void RestoreLightState()
+	{
+		for ( int i=0, cnt=_lights.Length; i<cnt; i++ ){
+			Light lit = _lights[i];
+			if ( lit == null ) continue;
+			lit.gameObject.SetActive( _lightsSaved ? _savedLightActive[i] : true );
+		}
+		_lightsSaved = false;
+		_savedLightActive = null;
+	}
+
+	private void HideLights()
+	{
+		foreach ( Light lit in _lights ){
+			if ( lit != null ) lit.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Records the scene's fog and skybox, once per disable, before they are replaced.
+	/// </summary>
+	private void SaveFogState()
+	{
+		if ( _fogSaved ) return;
+		_savedFog				= RenderSettings.fog;
+		_savedFogColor			= RenderSettings.fogColor;
+		_savedFogDensity		= RenderSettings.fogDensity;
+		_savedFogEndDistance	= RenderSettings.fogEndDistance;
+		_savedFogMode			= RenderSettings.fogMode;
+		_savedFogStartDistance	= RenderSettings.fogStartDistance;
+		_savedSkybox			= RenderSettings.skybox;
+		_fogSaved = true;
+	}
+
+	/// <summary>
+	/// Puts back the recorded fog and skybox, or applies the fixed values when nothing was recorded.
+	/// </summary>
+	private void RestoreFogState()
+	{
+		if ( _fogSaved ){
+			RenderSettings.fog				= _savedFog;
+			RenderSettings.fogMode			= _savedFogMode;
+			RenderSettings.fogColor			= _savedFogColor;
+			RenderSettings.fogDensity		= _savedFogDensity;
+			RenderSettings.fogStartDistance	= _savedFogStartDistance;
+			RenderSettings.fogEndDistance	= _savedFogEndDistance;
+			RenderSettings.skybox			= _savedSkybox;
+		} else {
+			RenderSettings.fog				= false;
+			RenderSettings.fogMode			= FogMode.Linear;
+			RenderSettings.fogColor			= gu._colorBlack;
+			RenderSettings.fogDensity		= 0.01f;
+			RenderSettings.fogStartDistance	= 0.0f;
+			RenderSettings.fogEndDistance	= 300.0f;
+			RenderSettings.skybox			= null;
+		}
+		_fogSaved = false;
+		_savedSkybox = null;
 	}
 
 	public void SetShadowType( int shadow, bool enforced )
